A SqlArgument accepts any SqlExpr as its expression, including another SqlArgument. Today that yields an argument inside an argument: code that tests Expr finds the wrapper instead of the real expression, and if both carry a colon the node holds two. Passing an ordinary argument as the expression, on construction, through Copy or through the builder, should give one argument around the inner expression with at most one colon. A colon on the inner argument must survive unless the caller sets colon to false. Error arguments and derived argument types must stay intact as expressions.

The two internal constructors take an Option of SqlPunctuator and a SqlExpr, and the only thing they check is that expr is not null. SqlArgument is itself a SqlExpr, so the compiler and MemberValidation both accept an argument as the expression of another argument. The result is a node whose Expr is a second argument node, and nothing signals that the tree has gained a level it should not have.

The extra level matters because consumers look at the type of the expression. The Oracle NCHAR replacer tests whether value.GetExpr() is a SqlFunctionExpr, and the Redshift CRC32 code passes arg.Expr to a null-expression check. With a nested argument such tests probably see the wrapper, take the wrong branch and raise no error. The mistake is easy to make in rewriting code, where a replacement value is often taken from an argument list and handed on as it is, for example through Copy(expr: value).

The colon is the second half of the problem. Take an inner argument with a colon around the expression x, and pass it to the internal constructor together with a colon. Today the outer node has its own colon and an Expr that again starts with a colon, so the tree holds two. If the outer colon is empty, the tree holds one colon, but on the inner node, so anyone reading Colon on the outer node concludes that there is none.

I consider rejecting such input in MemberValidation with an exception. That is simpler, but an argument without a colon around another argument probably still renders acceptable SQL today, and a translator that starts throwing there is worse than one that builds the right node. The intended meaning is also clear: one argument around the inner expression. So I fold the nested argument and do not refuse it.

The folding consists of two questions, answered by two small static helpers. UnwrapExpr returns the innermost expression below any plain arguments. PickColon returns the colon that was passed if there is one, and otherwise the first colon found on the way down. Carrying the colon outwards is necessary because dropping it silently would change what the argument says. Preferring the outer one keeps the punctuator that the caller chose explicitly. Both helpers loop, because nodes made through the non-validating constructor can be nested more than one level deep.

Not every argument may be unwrapped. An error node has a null Expr, and stepping into it would replace the node with null and lose the faulty text it stands for. A derived type may have more children than a colon and an expression, and unwrapping would discard them. AsNestedArgument therefore accepts only an object whose runtime type is exactly SqlArgument and whose Expr is not null. Anything else stays in Expr as it does today.

With the example above, the constructor given an empty colon and the inner argument for x now stores the inner colon in Colon and x in Expr. Given a colon of its own and the same inner argument, it stores its own colon and x. For an expression that is not an argument, PickColon returns the colon unchanged and UnwrapExpr returns the same reference, so ordinary calls get the same fields as before. A null expr still fails in MemberValidation, because that call is evaluated first.

Copy needs its own handling, because its colon parameter has three states and the constructor sees only two. With colon: false and an inner argument that has a colon, Copy passes Option.Empty to CreateArgument, and the constructor would then pick up the inner colon that the caller wanted gone. So Copy settles both values itself: true gives a fresh colon, false gives none, and null asks PickColon with this node's Colon and the chosen expression. It then passes the unwrapped expression on. Copy(colon: false, expr: inner), which today still contains a colon inside Expr, becomes a node with no colon and x as its expression. On an error node without a new expr the expression is still null, and null still reaches CreateArgument.

The builder has two paths. With an origin it calls Copy and inherits the behaviour described above. Without an origin it calls SqlEmit.Instance.Argument with a nullable flag, and there an explicit false has the same ambiguity, so BuildImpl unwraps the expression in that case. For null and true I leave the folding to the constructor, which the emitter probably reaches through CreateArgument; this still has to be confirmed in SqlEmit. I do not unwrap when the expression is assigned to the builder, so that reading it back returns what was set.

The constructor that assigns without checks stays as it is. The Serializer's CreateObject uses it, and a stored tree should load with the same shape it was written with. A nested argument loaded this way is folded the next time Copy runs on it. The comments on Expr, on the constructors, on Copy and on the builder flag need to say this, since the present constructor comment claims that the conditional always passes colon on unchanged.

One cost remains: the inner wrapper node disappears, and with it anything attached to that node alone, such as comments. Whether comments can sit on an argument node rather than on its tokens has to be checked outside this class. I accept this, since the expression and the colon themselves are reused by reference unless Copy is told to make a fresh colon.

Tests should pin down the four combinations of outer and inner colon on construction, and check that Expr is the same instance as the innermost expression. They should cover Copy and an origin-less builder with colon false, null and true, each given an inner argument with a colon. Further cases are two levels of nesting, an error argument as the expression, and an instance of a derived type, where the last two must come back in Expr untouched.

@@ -2,7 +2,8 @@
  * Defines an abstract expression base that only forwards its constructors, and on top of it an
  * argument node made of an optional colon punctuator and a required expression. The argument
  * reports the wrapped expression's value and name when that expression supports them. Internal
- * constructors validate and then delegate to protected assigning ones, and GetSlot exposes the
+ * constructors validate, fold a plain argument passed as the expression into the new node and
+ * then delegate to protected assigning ones, and GetSlot exposes the
  * children by index. Copy and Replace emit new nodes through SqlEmit.Instance, a nested Serializer
  * writes and reads the children in a fixed order, and Builder turns its collected edits into a
  * copy of its origin or a fresh node.
@@ -59,7 +60,9 @@
     {
         /// <summary>
         /// Colon may be empty, while Expr is required and checked for null by the internal
-        /// constructors.
+        /// constructors. These also unwrap a plain argument given as the expression, so Expr is
+        /// another SqlArgument only for an error node, a derived type or a node created without
+        /// them.
         /// </summary>
         public readonly Option<SqlPunctuator> Colon;
         public readonly SqlExpr Expr;
@@ -98,18 +101,61 @@
         }
 
         /// <summary>
+        /// Returns expr as an argument that can be folded into the one around it, or null. Error
+        /// nodes have no Expr to continue with, and derived types may hold further children, so
+        /// neither of them qualifies.
+        /// </summary>
+        private static SqlArgument AsNestedArgument(SqlExpr expr)
+        {
+            return expr is SqlArgument nested && nested.GetType() == typeof(SqlArgument) && nested.Expr != null
+                ? nested
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the innermost expression below any plain arguments, or expr itself when it is
+        /// not one.
+        /// </summary>
+        private static SqlExpr UnwrapExpr(SqlExpr expr)
+        {
+            SqlArgument nested = AsNestedArgument(expr);
+            while (nested != null)
+            {
+                expr = nested.Expr;
+                nested = AsNestedArgument(expr);
+            }
+            return expr;
+        }
+
+        /// <summary>
+        /// Returns the given colon when there is one, otherwise the outermost colon of the plain
+        /// arguments that UnwrapExpr removes.
+        /// </summary>
+        private static Option<SqlPunctuator> PickColon(Option<SqlPunctuator> colon, SqlExpr expr)
+        {
+            SqlArgument nested = AsNestedArgument(expr);
+            while (!colon.HasValue && nested != null)
+            {
+                colon = nested.Colon;
+                nested = AsNestedArgument(nested.Expr);
+            }
+            return colon;
+        }
+
+        /// <summary>
         /// MemberValidation runs first and throws on a null expr. Because it otherwise returns
-        /// true, the conditional always passes colon on and the default branch is never taken.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal SqlArgument(Option<SqlPunctuator> colon, SqlExpr expr) : this(MemberValidation(expr) ? colon : default, expr, 0) { }
-
-        /// <summary>
-        /// Same check as the constructor above, with the source location carried to the
+        /// true, the default branch is never taken. A plain argument passed as expr is folded into
+        /// this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal SqlArgument(Option<SqlPunctuator> colon, SqlExpr expr) : this(MemberValidation(expr) ? PickColon(colon, expr) : default, UnwrapExpr(expr), 0) { }
+
+        /// <summary>
+        /// Same check and folding as the constructor above, with the source location carried to the
         /// location-aware constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal SqlArgument(Option<SqlPunctuator> colon, SqlExpr expr, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(expr) ? colon : default, expr) { }
+        internal SqlArgument(Option<SqlPunctuator> colon, SqlExpr expr, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(expr) ? PickColon(colon, expr) : default, UnwrapExpr(expr)) { }
 
         /// <summary>
         /// Assigns without checks and is also used by the Serializer's CreateObject; the int only
@@ -194,14 +240,19 @@
         /// <summary>
         /// For colon, true adds a fresh colon punctuator, false removes it and null keeps the
         /// current one. A null expr keeps this node's Expr, so Copy(colon: false) on a node with a
-        /// colon yields one holding only the same expression.
+        /// colon yields one holding only the same expression. A plain argument used as the
+        /// expression is unwrapped, and its colon is taken over only when colon is null and this
+        /// node has none.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlArgument Copy(bool? colon = default, SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            // Unwrapped here already, because the constructor cannot tell an explicit false from a
+            // colon that was never given.
+            SqlExpr source = expr ?? Expr;
             SqlArgument copy = SqlEmit.Instance.CreateArgument(
-                colon.HasValue ? (colon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Colon : Option.Empty) : Colon,
-                expr ?? Expr);
+                colon.HasValue ? (colon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Colon : Option.Empty) : PickColon(Colon, source),
+                UnwrapExpr(source));
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -259,7 +310,8 @@
         {
             /// <summary>
             /// Three-state flag: null keeps the origin's colon, while true or false decides it at
-            /// build time.
+            /// build time. With null and no colon on the origin, the colon of a plain argument set
+            /// as the expression is used.
             /// </summary>
             private bool? colon;
             private BaseBuilder.Member<SqlExpr> expr;
@@ -332,7 +384,9 @@
                     // The argument order differs from CreateArgument: the expression comes first,
                     // then the colon flag and the collected comments. An ArgumentNullException
                     // from the emitter is rethrown as the builder's missing-member exception.
-                    return SqlEmit.Instance.Argument(expr.GetValue(), colon, Comments);
+                    // An explicit false also drops the colon of a nested argument, as in Copy.
+                    SqlExpr value = expr.GetValue();
+                    return SqlEmit.Instance.Argument(colon == false ? UnwrapExpr(value) : value, colon, Comments);
                 }
                 catch (ArgumentNullException e)
                 {
